Calling Interpret on a SoTranReceiver with no input, or with an input that has no native object behind it, is not caught in managed code: whatever handle comes back goes straight into the native interpreter. The caller should instead get an ordinary argument exception that names the bad parameter, so the mistake surfaces where it was made. Valid inputs must keep giving the same true or false result.

Interpret takes the receiver's UnmanagedHandle and the result of SoNetBase.GetUnmanagedHandle for the input, casts both to native pointers and passes them to Module1.soTranReceiverInterpret in a single expression. Nothing between fetching the input handle and making the native call looks at that handle. If it is IntPtr.Zero, the native side receives a null SoInput pointer. The interpreter exists to read from that input, so a null pointer most likely ends in an access violation, which managed code cannot sensibly recover from. I infer that GetUnmanagedHandle maps a null reference to a zero handle; that still has to be checked, but even if it throws by itself, the error would probably not name Interpret's parameter.

There are two distinct mistakes to tell apart. A null reference is a missing argument, so ArgumentNullException fits. A non-null SoInput whose handle is zero is a present but unusable argument, so ArgumentException fits better. Returning false for either would be the smaller change, but false already stands for a native result of zero, and a caller could not tell a refused translation from a programming error. Catching a failure after the native call is no answer either, because by then the bad pointer has already been used.

I put the checks in a small private helper, GetInputHandle, which returns a handle known to be non-zero. That leaves Interpret as fetch, call, convert. The handle is fetched once and the checked value is the one passed on, so there is no second lookup that could differ. I also keep the receiver's handle being read before the input is examined, as in the present expression: if reading UnmanagedHandle throws for an unusable receiver, that exception still comes first, even when the input is bad as well.

Take Interpret(null). Under the present lines, assuming the lookup yields IntPtr.Zero, the native function is called with a null input pointer. Under the new lines, a usable receiver gives an ArgumentNullException whose ParamName is "in", and the native function is never entered. For a valid input with a non-zero handle, the same two pointers reach the native function as before; a native result of 0 still gives false and a result of 1 still gives true. The GC.KeepAlive calls for the input and the receiver stay after the call, so both objects are still held until it returns.

A test should pin down the null case with its parameter name, and a wrapper with a zero handle giving ArgumentException, provided such a wrapper can be built and GetUnmanagedHandle does not throw for it first. It should also run one readable and one rejected translation to show that the boolean result is unchanged. The two exceptions are new behaviour a caller can notice, so the documentation on Interpret has to state them.

@@ -101,17 +101,43 @@
         ///  Use:
         ///  public
         /// </summary>
+        /// <exception cref="ArgumentNullException">The input is null.</exception>
+        /// <exception cref="ArgumentException">The input has no native object to read from.</exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Interpret(SoInput @in)
         {
+            // The receiver handle is read first, so an unusable receiver is reported ahead of a
+            // bad input.
+            IntPtr receiverHandle = this.UnmanagedHandle;
+            IntPtr inputHandle = GetInputHandle(@in);
+
             // The native result is an int; any non-zero value means true. The input is kept alive
             // until the call returns.
-            bool __ret = (Module1.soTranReceiverInterpret(( global::SoTranReceiver *)this.UnmanagedHandle.ToPointer(), ( global::SoInput *)SoNetBase.GetUnmanagedHandle(@in).ToPointer()) == 0) ? false : true;
+            bool __ret = (Module1.soTranReceiverInterpret(( global::SoTranReceiver *)receiverHandle.ToPointer(), ( global::SoInput *)inputHandle.ToPointer()) == 0) ? false : true;
             GC.KeepAlive(@in);
             GC.KeepAlive(this);
             return __ret;
         }
 
+
+        /// <summary>
+        /// Returns the native handle of the input, rejecting an input that the native
+        /// interpreter could not read from.
+        /// </summary>
+        private static IntPtr GetInputHandle(SoInput input)
+        {
+            if ( input == null )
+            {
+                throw new ArgumentNullException("in");
+            }
+
+            IntPtr handle = SoNetBase.GetUnmanagedHandle(input);
+            if ( handle == IntPtr.Zero )
+            {
+                throw new ArgumentException("The input has no native object to read from.", "in");
+            }
+            return handle;
+        }
 
         private static unsafe void DeleteNative(IntPtr handle)
         {
